A custom online service can be created today from any string at all: null, empty, or text with whitespace, control characters, slashes, backslashes, question marks or hash signs. Nothing complains, and the mistake surfaces later as a puzzling failed request. Such names should be refused at creation, with an exception saying what is wrong and where in the name. Likewise, a nameless or non-federated entry in the built-in federation list should fail with a clear explanation when the list is set up, instead of passing silently. Well-formed names and the list's contents must stay as they are.

The gap starts in FromName, which hands its argument straight to the private constructor, and the constructor stores it in the service field without looking at it. Whatever string arrives becomes a service. Because FromName passes no flag, fedService falls back to true, so a broken name is also marked as a federation service and looks as legitimate as any other.

The comment on the field says it is null only for default(OnlineService). That is not true at present: FromName(null) also leaves the field null, with IsFedService set to true. ToString then yields an empty string through its null fallback and the string conversion yields null, so neither of them tells anyone that a caller made a mistake. I want that comment to become true by enforcing it, not by weakening it.

The cost shows where the name is used. The discovery lookup builds its path as "locate/" followed by the service, so a null or empty name asks for "locate/" and nothing more. A name such as "chat/v2" produces "locate/chat/v2", which has one path segment more than intended. The server probably answers with some generic failure, far from the line that supplied the bad name.

I put the check in the constructor, through a small CheckedName helper that returns the name when it is acceptable. Checking only in FromName would cover the public route, but the predefined services go through the same constructor, and one rule for every constructed instance is easier to trust. The parameter is called service in both FromName and the constructor, so the parameter name carried by the exception also makes sense to the person calling FromName.

The rule itself stays narrow. I refuse null with ArgumentNullException and the empty string with ArgumentException. I also refuse whitespace, control characters and the four characters slash, backslash, question mark and hash, because these cannot sensibly belong to a single path segment. I do not limit names to lowercase letters and underscores, although that would be tempting. FromName exists for services the client does not know yet, and a hyphen, a dot or a capital letter may be perfectly valid in one of those. For the same reason I do not check against a list of known names, which would defeat the purpose of the method.

Two inputs show the difference. FromName("my service") succeeds today and gives a federated service whose ToString is "my service". Afterwards it throws an ArgumentException that quotes the name and reports the character U+0020 at index 2. FromName("chat/v2") likewise succeeds today, and afterwards reports U+002F at index 4. Giving the code point matters because a tab, a trailing newline or a non-breaking space is hard to recognise when the message only repeats the text. I considered trimming such names silently, but that would hide the caller's mistake and leave two spellings for one service.

The second silent failure is in FedServices. Its initializer reads the private fields through their properties, and static initializers run in text order. If somebody moves one of those fields below the list, the list receives a default struct: no name, IsFedService false, and no error. The comment warns about this, but nothing enforces it. A service that was created with false could also be added to the list by mistake, and that would go equally unnoticed.

So I pass the freshly built list through CheckedFedServices, which returns the same list if every entry is sound. If the GameStats field were declared too late, today the twelfth entry would simply be blank. With the check, an InvalidOperationException says that entry 11 has no name and that its field must be declared above FedServices. An entry that has a name but lacks the federation flag gets a different message, which quotes that name. I test for the missing name first, because a default struct fails both tests and the declaration order is the more useful explanation.

An exception thrown during static initialization reaches the first user wrapped in a TypeInitializationException, with my message on the inner exception. That is blunt, but it fits a programming error in this type, and it appears the first time a developer runs the code instead of as a lookup for a nameless service. It also means the set of reserved characters must not itself depend on initialization order, since the predefined services are checked while static fields are still being filled. I therefore make it a const, which is available from the start.

Some things I deliberately leave alone. The string conversion still returns null for default(OnlineService). Response handling compares a request's service with EnvironmentSwitcher, and since the struct defines no equality operator that comparison runs through the conversion; throwing there could turn a harmless comparison into a failure. ToString keeps its empty-string fallback for the same kind of reason. FedServices remains a public, mutable List<OnlineService> with the same twelve entries in the same order, so the check covers only its initial contents, and anything a caller adds later is not examined.

For existing callers, the only difference is that FromName can now throw for names that could not have worked properly as a path segment. I should still check whether any code passes a configured value to FromName that may be empty, since it would now fail at that point. The exceptions belong in the FromName documentation so that this is plain. The comments on the constructor and on the list need a sentence each about the checks, and the file needs the System namespace for the exception types.

Tests should pin the refused names: null gives ArgumentNullException, while "", "my service", "chat/v2" and a name with a trailing newline give ArgumentException with the parameter name service. For the two middle names the message should contain the index and the code point. On the other side, "my-service.v2" must be accepted, come back unchanged from both ToString and the string conversion, and still have IsFedService true. A last test should read FedServices and confirm twelve entries, all named and all flagged, with Authentication first and GameStats last. The two list failures cannot be triggered from outside because the helper is private, so reading that list successfully is the practical guard.

@@ -3,8 +3,10 @@
  * and a flag saying whether it is a federation service. Predefined instances are exposed through
  * static properties, and FromName covers names not listed here. The implicit string conversion
  * lets an instance be passed wherever the name string is expected. FedServices gathers the
- * federation entries into one list.
+ * federation entries into one list. A malformed name, or a wrong entry in that initial list, is
+ * reported with an exception when the instance or the list is created.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EngineOnline.OnlinePlatform
@@ -16,6 +18,12 @@
         /// the implicit string conversion returns null.
         /// </summary>
         private string service;
+
+        /// <summary>
+        /// Characters that would split or cut short a request path. This is a const because the
+        /// static fields below are checked against it while they are being initialized.
+        /// </summary>
+        private const string ReservedNameCharacters = "/\\?#";
 
 		// Define all the available Online Services with their propper Names 
 	    private static readonly OnlineService environmentSwitcher = new OnlineService("eve", true);
@@ -48,24 +56,26 @@
 	    /// <summary>
 	    /// Its initializer reads the private fields through their properties, so it must stay below
 	    /// them. Static initializers run in text order, and a field declared later would still hold
-	    /// its default value. The list holds twelve entries, and it omits the environment switcher
-	    /// even though that service is flagged as federated. The list is public and can be changed
-	    /// by callers.
+	    /// its default value; CheckedFedServices turns that, or an entry that is not flagged as
+	    /// federated, into an exception. The list holds twelve entries, and it omits the environment
+	    /// switcher even though that service is flagged as federated. The list is public and can be
+	    /// changed by callers.
 	    /// </summary>
-	    public static List<OnlineService> FedServices = new List<OnlineService>()
+	    public static List<OnlineService> FedServices = CheckedFedServices(new List<OnlineService>()
 	        {
 	            Authentication, Storage, Leaderboard, Alert, Configuration, GroupChat, Lobby, Matchmaker, Message, Social, Asset, GameStats
-	        };
+	        });
 
         internal bool IsFedService { get; private set; }
 
 	    /// <summary>
 	    /// Private, so instances come only from the fields here or from FromName. FromName passes
-	    /// no flag, so fedService falls back to true.
+	    /// no flag, so fedService falls back to true. Both routes have their name checked here, so a
+	    /// constructed instance always has a usable one.
 	    /// </summary>
 	    private OnlineService(string service, bool fedService = true)
         {
-            this.service = service;
+            this.service = CheckedName(service);
             IsFedService = fedService;
         }
 
@@ -78,12 +88,39 @@
         /// Define a custom Service (in case we add a new one that isnt defined in the client codebase, but already available in the EVE Selector).
         /// </summary>
         /// <param name="service">service's name.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty, or has whitespace, a control character or one of / \ ? #.</exception>
         public static OnlineService FromName(string service) => new OnlineService(service);
 
         /// <summary>
         /// returns the service name
         /// </summary>
         public override string ToString() => service ?? "";
+
+        /// <summary>
+        /// Returns the name unchanged if it can stand as a single segment of a request path, and
+        /// throws otherwise.
+        /// </summary>
+        private static string CheckedName(string service)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service), "An online service name cannot be null.");
+            if (service.Length == 0)
+                throw new ArgumentException("An online service name cannot be empty.", nameof(service));
+
+            for (int i = 0; i < service.Length; i++)
+            {
+                char c = service[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || ReservedNameCharacters.IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Online service name '{service}' has an invalid character U+{(int)c:X4} at index {i}; " +
+                        $"whitespace, control characters and any of {ReservedNameCharacters} are not allowed.",
+                        nameof(service));
+                }
+            }
+            return service;
+        }
 
 
         /// <summary>
@@ -114,5 +151,27 @@
 	    public static OnlineService Asset => asset;
 
 	    public static OnlineService GameStats => gameStats;
+
+        /// <summary>
+        /// Returns the same list if every entry is a named federation service, and throws otherwise.
+        /// A missing name is tested first, since a default entry also lacks the flag.
+        /// </summary>
+        private static List<OnlineService> CheckedFedServices(List<OnlineService> services)
+        {
+            for (int i = 0; i < services.Count; i++)
+            {
+                if (services[i].service == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FedServices)} entry {i} has no name; its field must be declared above {nameof(FedServices)}.");
+                }
+                if (!services[i].IsFedService)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FedServices)} entry {i} ('{services[i].service}') is not flagged as a federation service.");
+                }
+            }
+            return services;
+        }
     }
 }
